When an ARRefundCreditCardQuery request is read from XML that sits in a default namespace, IncludeLineItems survives but every IncludeRetElement and OwnerID entry is silently dropped, so the query asks for something other than what was written. Single and repeated children should be found by the same rule. The code that writes attributes and child elements is also spelled out separately for each member, which invites the same kind of drift. Rework the reading and writing so each kind of member is handled one way. XML output, and results for requests without a namespace, must stay as they are.

The reading side of this class uses two different rules for finding children. IncludeLineItems comes from the node's string indexer, which compares the element name as it is written. IncludeRetElement and OwnerID come from SelectNodes with a bare name. In XPath a bare name means an element in no namespace, so the two rules agree only while the request carries no default namespace.

A concrete case shows the split. Take a request node that declares the default namespace urn:sample and holds an IncludeLineItems child with the text true and an OwnerID child with the text 0. Under the present lines the indexer finds IncludeLineItems and the value is set from true. SelectNodes("OwnerID") returns a list with a count of 0, so the block that builds the GUIDList is skipped and the owner list stays null. Nothing is thrown, and the loss shows only when the query comes back without the owner's data.

With the new lines the same node is walked child by child. The OwnerID child has the name OwnerID and is an element, so its text 0 is collected, the count is 1, and a GUIDList holding 0 is created. IncludeLineItems is read exactly as before. If that query is then written out again, the OwnerID element appears, where today it is missing.

I prefer matching on the name to passing an XmlNamespaceManager to SelectNodes. A manager needs a prefix bound to a namespace the class has to know or discover, and a query written with that prefix then misses elements in no namespace. That second case matters here, because ToXml creates its children with CreateElement and a plain name, which puts them in no namespace even when the parent is in one. Comparing names accepts both forms, and it is already what the indexer does for the neighbouring child.

Another option is an XPath expression built on local-name(). It also ignores the namespace, but it accepts prefixed elements too, which the indexer does not. IncludeLineItems and OwnerID would then still follow different rules, only in another corner. Sharing the indexer's rule exactly is the point, so I compare the Name property and require the node type to be an element.

The present comment on SelectNodes records that only direct children are matched and deeper elements of the same name are ignored. That has to survive. Walking ChildNodes gives the same depth, since it yields the immediate children and nothing below them. GetElementsByTagName would be shorter but descends into the whole subtree, so I rule it out.

The other documented behaviour is that a list is created only when at least one element exists. I keep that by collecting the texts first and testing the count before constructing the BSTRList or GUIDList. A request with no IncludeRetElement therefore still leaves the field null rather than an empty list. Collecting into a List of strings needs the System.Collections.Generic import; an empty result is an ordinary empty list, so the null test that guards the SelectNodes result is no longer needed.

The writing side has the same weakness in a milder form. Three attribute blocks each create an attribute, assign its value and append it, and the two list loops each create an element, append it and add a text node. They agree today, but nothing keeps them in step, and the reading code shows how copies of one idea come apart. I give each kind of output one small private method and let ToXml say only which member goes under which name and when.

The conditions stay in ToXml rather than moving into those methods. The attribute members have different types and produce their text differently: metaData and iterator use GetAsString, while iteratorID uses ToString. A shared base type that would let one method ask IsSet and fetch the text may exist, but relying on it would have to be checked, and passing the finished string avoids the question. The text is still fetched only after the null and IsSet tests pass, so an unset member still yields no attribute at all.

For the same reason the foreach loops over the two lists stay where they are. Looping over them already works, whereas handing them to a method as some enumerable interface assumes more about BSTRList and GUIDList than these lines establish. Each loop body shrinks to one call per string. For a list of TxnID and RefNumber the output is still two sibling IncludeRetElement elements in that order, and an empty list still writes none.

IncludeLineItems needs care because its text can be null. At present a null from ToXmlString leaves an empty element that is nevertheless appended. I keep that by choosing between appending an element with text and appending a bare one. For a non-null string such as true, setting InnerText on a fresh element and appending a text node give the same content. I do not put the null test inside the shared method, because the list loops currently add a text node whatever the string is, and a test there could change how an odd entry is serialised.

The order of output does not move: attributes first, then the criteria, IncludeLineItems, and the repeated children. The new methods are private and static, and no public member or signature changes. I know that a message set request builds this query with new ARRefundCreditCardQuery(true), and that call is not affected. The only difference a caller can notice is that requests read from a default namespace keep their lists.

One limit deserves mention. The criteria are read by handing the same node to ORARRefundCreditCardQuery.FromXml, and whether that reader copes with a default namespace still has to be checked. It is a separate class with its own matching, so I leave it alone and make no claim for it. The comments here should name only the three children this class finds itself.

Tests should pin the reading rule first: the urn:sample request should yield the owner entry 0 and keep IncludeLineItems, and the same request without a namespace should give the same two values. A nested OwnerID below another child should still be ignored, and a request without either repeated child should still expose null lists. On the writing side, a query with all three attributes, IncludeLineItems and two entries in each list should produce the same XML text as it does now, and one with nothing set should add no attribute and none of these elements.

@@ -4,11 +4,13 @@
  * order, the query criteria, IncludeLineItems, and the repeated IncludeRetElement and OwnerID
  * children. FromXml reads the same layout back from a request node into a fresh instance built
  * without defaults. Scalar members are emitted only when set, and each list entry becomes its own
- * sibling element.
+ * sibling element. FromXml finds IncludeLineItems, IncludeRetElement and OwnerID by one rule: a
+ * direct child whose element name matches as written, whatever default namespace is in force.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -72,27 +74,14 @@
 			// An attribute is written only when its member exists and is set; otherwise no
 			// attribute appears at all, not even an empty one.
 			if (_metaData != null && _metaData.IsSet())
-			{
-				XmlAttribute metaDataAttribute = parent.OwnerDocument.CreateAttribute("metaData");
-				metaDataAttribute.Value = _metaData.GetAsString();
-				parent.Attributes.Append(metaDataAttribute);
-			}
+				AppendAttribute(parent, "metaData", _metaData.GetAsString());
 
 			if (_iterator != null && _iterator.IsSet())
-			{
-				XmlAttribute iteratorAttribute = parent.OwnerDocument.CreateAttribute("iterator");
-				iteratorAttribute.Value = _iterator.GetAsString();
-				parent.Attributes.Append(iteratorAttribute);
-			}
-
+				AppendAttribute(parent, "iterator", _iterator.GetAsString());
+
+			// iteratorID is written with ToString, while the two enum attributes use GetAsString.
 			if (_iteratorID != null && _iteratorID.IsSet())
-			{
-				XmlAttribute iteratorIdAttribute = parent.OwnerDocument.CreateAttribute("iteratorID");
-				// iteratorID is written with ToString, while the two enum attributes use
-				// GetAsString.
-				iteratorIdAttribute.Value = _iteratorID.ToString();
-				parent.Attributes.Append(iteratorIdAttribute);
-			}
+				AppendAttribute(parent, "iteratorID", _iteratorID.ToString());
 
 			// The criteria choice writes its own elements straight under parent, with no wrapper.
 			if (_orarrefundCreditCardQuery != null)
@@ -100,11 +89,12 @@
 
 			if (_includeLineItems != null && _includeLineItems.IsSet())
 			{
-				XmlElement includeLineItemsElement = parent.OwnerDocument.CreateElement("IncludeLineItems");
+				// Without a text the element is still written, only empty.
 				string includeLineItemsText = _includeLineItems.ToXmlString();
 				if (includeLineItemsText != null)
-					includeLineItemsElement.InnerText = includeLineItemsText;
-				parent.AppendChild(includeLineItemsElement);
+					AppendTextElement(parent, "IncludeLineItems", includeLineItemsText);
+				else
+					AppendElement(parent, "IncludeLineItems");
 			}
 
 			if (_includeRetElementList != null)
@@ -112,21 +102,13 @@
 				// Writes one IncludeRetElement per string, in list order. For a list of "TxnID"
 				// and "RefNumber" this yields two sibling elements; an empty list writes none.
 				foreach (string retElement in _includeRetElementList)
-				{
-					XmlElement retElementNode = parent.OwnerDocument.CreateElement("IncludeRetElement");
-					parent.AppendChild(retElementNode);
-					retElementNode.AppendChild(parent.OwnerDocument.CreateTextNode(retElement));
-				}
+					AppendTextElement(parent, "IncludeRetElement", retElement);
 			}
 
 			if (_ownerIDList != null)
 			{
 				foreach (string ownerId in _ownerIDList)
-				{
-					XmlElement ownerIdNode = parent.OwnerDocument.CreateElement("OwnerID");
-					parent.AppendChild(ownerIdNode);
-					ownerIdNode.AppendChild(parent.OwnerDocument.CreateTextNode(ownerId));
-				}
+					AppendTextElement(parent, "OwnerID", ownerId);
 			}
 		}
 
@@ -156,6 +138,8 @@
 			// Read from node itself, matching ToXml, which writes the choice without a wrapper.
 			result._orarrefundCreditCardQuery = Ability.QbfcNet.QbfcNet13.ORARRefundCreditCardQuery.FromXml(node);
 
+			// The indexer compares the element name as written and ignores the namespace.
+			// ReadElementTexts below follows the same rule for the repeated children.
 			XmlElement includeLineItemsElement = node["IncludeLineItems"];
 			if (includeLineItemsElement != null)
 			{
@@ -163,27 +147,70 @@
 				result._includeLineItems.SetAsString(includeLineItemsElement.InnerText);
 			}
 
-			// SelectNodes with a bare name matches only direct children, so deeper elements of the
-			// same name are not collected.
-			XmlNodeList retElementNodes = node.SelectNodes("IncludeRetElement");
+			List<string> retElements = ReadElementTexts(node, "IncludeRetElement");
 			// The list is created only when at least one element exists. With none, the field
 			// stays null rather than becoming an empty list.
-			if (retElementNodes != null && retElementNodes.Count > 0)
+			if (retElements.Count > 0)
 			{
 				result._includeRetElementList = new BSTRList(false);
-				foreach (XmlNode retElementNode in retElementNodes)
-					result._includeRetElementList.Add(retElementNode.InnerText);
-			}
-
-			XmlNodeList ownerIdNodes = node.SelectNodes("OwnerID");
-			if (ownerIdNodes != null && ownerIdNodes.Count > 0)
+				foreach (string retElement in retElements)
+					result._includeRetElementList.Add(retElement);
+			}
+
+			List<string> ownerIds = ReadElementTexts(node, "OwnerID");
+			if (ownerIds.Count > 0)
 			{
 				result._ownerIDList = new GUIDList(false);
-				foreach (XmlNode ownerIdNode in ownerIdNodes)
-					result._ownerIDList.Add(ownerIdNode.InnerText);
+				foreach (string ownerId in ownerIds)
+					result._ownerIDList.Add(ownerId);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one attribute to parent. The caller decides whether the member is set.
+		/// </summary>
+		private static void AppendAttribute(XmlNode parent, string name, string value)
+		{
+			XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+			attribute.Value = value;
+			parent.Attributes.Append(attribute);
+		}
+
+		/// <summary>
+		/// Adds an empty element as the last child of parent and returns it.
+		/// </summary>
+		private static XmlElement AppendElement(XmlNode parent, string name)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Adds an element holding a single text node as the last child of parent.
+		/// </summary>
+		private static void AppendTextElement(XmlNode parent, string name, string text)
+		{
+			XmlElement element = AppendElement(parent, name);
+			element.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+		}
+
+		/// <summary>
+		/// Returns the text of each direct child element with the given name, in document order.
+		/// Deeper elements of the same name are not collected. The result is empty, never null,
+		/// when there is no match.
+		/// </summary>
+		private static List<string> ReadElementTexts(XmlNode node, string name)
+		{
+			List<string> texts = new List<string>();
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == name)
+					texts.Add(child.InnerText);
+			}
+			return texts;
 		}
 	}
 }
